Couples that fit no free rectangle all go into one column to the right of the placed ones, however tall it grows. With many of them the column runs far below the rest of the layout, which defeats the packing. Callers should be able to ask for the overflow to continue in further columns once it reaches the bottom of the placed couples. Without that request, results must stay as they are.

The loop over itemsToRemove gives every unplaced couple the same x, pPlan.Right + lastArrangedSize.Width / 2d, and only ever increases ok by the couple's height. Nothing compares the running y with the extent of pPlan, which is probably the union of the placed results. The column therefore grows by the full height of every leftover couple, and the layout becomes as tall as that sum even when there is plenty of room to the right.

I want the wrapping to be opt-in, because existing callers may rely on the single column. An optional bool at the end of Arrange, false by default, leaves ordinary calls valid and gives them the same coordinates as before. A numeric height limit would also work, but the sensible limit is the bottom of the placed couples, and a caller cannot know that before the packing has run. pPlan.Bottom is already at hand in the loop. One thing still has to be checked: code that converts Arrange to a delegate would no longer match the signature. Callers probably invoke it directly.

Take lastArrangedSize 10x8, a pPlan whose right edge is 100 and bottom is 60, and unplaced couples of 40x30, 30x20 and 20x20 in that order. Today all three get x = 105, with y = 8, 38 and 58, so the last one ends at 78, which is 18 below the placed couples. With wrapping on, the first two stay where they are, since the second ends at 58. The third would end at 78, so it opens a new column at x = 105 + 40 + 5 = 150 and y = 8. With wrapping off, the new lines give the same three positions as today.

The step to the next column has to use the widest couple in the current column, not the last one, otherwise a narrow couple at the bottom would let the next column overlap a wider one above it. The first couple of a column must never trigger a wrap, so a couple taller than pPlan still gets placed and simply has a column to itself. Because the columns start at y = lastArrangedSize.Height regardless of where pPlan lies, a pPlan that ends above that line gives one couple per column, which is wide but free of overlaps. If nothing was placed, pPlan is empty and has no usable bottom, so I skip wrapping there and keep the present behaviour.

The comments that promise a single column need to mention the option. The loop comment also says the column is one gap right of pPlan, while the code uses half of lastArrangedSize.Width, so I correct that too. A test should pin the three-couple example with the option on and off, a narrow couple below a wide one before a wrap, and a couple taller than pPlan. The order of preResult should be the same in both modes.

@@ -4,8 +4,8 @@
  * AdditionalGraphProperty and places the padded rects tallest first. Each goes into a fitting free
  * rectangle chosen by FindMysteriousBounds, after which the free list is rebuilt with Obstacle
  * strips and SortObstacles. Couples that fit nowhere are stacked in a column to the right of the
- * placed ones, and the results are copies of the couples with moved bounds, collected in
- * preResult.
+ * placed ones, or in several columns if wrapOverflow is set, and the results are copies of the
+ * couples with moved bounds, collected in preResult.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,13 @@
         /// coupleReferences yields an empty preResult; every item must be a boxed
         /// CoupleObjectBounds.
         /// </summary>
+        /// <param name="wrapOverflow">
+        /// If true, couples that fit nowhere continue in a further column to the right as soon as
+        /// the current one would reach below the placed couples. If false, they all share a single
+        /// column.
+        /// </param>
         public static bool Arrange(Windows.Foundation.Size lastArrangedSize, List<object> coupleReferences,
-            out List<object> preResult)
+            out List<object> preResult, bool wrapOverflow = false)
         {
             preResult = new();
 
@@ -195,8 +200,12 @@
 
                 //remove invisable couples and place them somewhere else
                 double ok = lastArrangedSize.Height / 2d;
+                double columnX = pPlan.Right + lastArrangedSize.Width / 2d;
+                double columnWidth = 0;
+                // Without any placed couple there is no bottom edge to wrap at.
+                bool canWrap = wrapOverflow && !pPlan.IsEmpty;
                 int temp;
-                // Unplaced couples form a column one gap right of pPlan, starting at y =
+                // Unplaced couples form a column half a gap right of pPlan, starting at y =
                 // lastArrangedSize.Height, each directly below the previous one; they keep their
                 // size and follow the placed ones in preResult.
                 for (temp = 0; temp < itemsToRemove.Count; temp++)
@@ -205,11 +214,23 @@
                     Windows.Foundation.Rect stor = (Windows.Foundation.Rect)positions[val];
                     CoupleObjectBounds lt = (CoupleObjectBounds)couples[val];
                     var range = new Windows.Foundation.Size(lt.bounds.Width, lt.bounds.Height);
-                    var pStart = new Windows.Foundation.Point(pPlan.Right + lastArrangedSize.Width / 2d,
+
+                    // The first couple of a column always stays in it, even if it is taller than
+                    // pPlan; the next column starts right of the widest couple in this one.
+                    if (canWrap && columnWidth > 0 &&
+                        ok + lastArrangedSize.Height / 2d + range.Height > pPlan.Bottom)
+                    {
+                        columnX += columnWidth + lastArrangedSize.Width / 2d;
+                        columnWidth = 0;
+                        ok = lastArrangedSize.Height / 2d;
+                    }
+
+                    var pStart = new Windows.Foundation.Point(columnX,
                         ok + lastArrangedSize.Height / 2d);
                     lt.bounds = new Windows.Foundation.Rect(pStart, range);
                     preResult.Add(lt);
                     ok += lt.bounds.Height;
+                    columnWidth = Math.Max(columnWidth, range.Width);
                 }
 
                 return true;
